A new octopus chip always gets the lowest free id. If a level designer deletes chip 3 from a field numbered 1 to 5, the next chip silently becomes 3, although that number may still stand for the old chip in notes or level logic. Designers need to be able to choose, per chip prefab or from code, that numbering carries on after the highest id on the field. Ids outside 1 to 99 should not affect this, and once 99 is in use the lowest free id should be given. Without that choice, results must stay as they are.

GetStartIndex has exactly one policy today. It builds a list of candidates from 1 through 99, collects the ids in use into busyId, and returns the first candidate that busyId does not contain. Because the candidates ascend, that is always the smallest gap. When nothing is free it returns startIndex, which is 1.

That policy is good for keeping numbers compact and bad for keeping them stable. The moment a chip is deleted while no lower id is free, its id becomes the smallest gap and goes to the next chip that asks. Someone who has referred to octopus 3 anywhere outside the field now has that name pointing at a different chip, and nothing in the method lets them ask for anything else. So the need is a second numbering order, not a repair of the first one.

I want the choice to sit on the chip as a serialized value, next to _idText, so it can be set on the prefab in the inspector. A two-value enum reads better there than a checkbox, because both orders get a name. The lowest-free order is the zero value, and the field also starts with it, so a prefab saved before this setting existed should load with the present behaviour. I also expose it through a public property, since a private serialized field alone would leave editor code and tests no ordinary way to switch it.

The alternative I considered is a parameter on GetStartIndex. The class implements IAutoFill, and that method is probably part of the interface, so a different signature would reach into the other chips and into whoever calls them. A setting on the chip leaves the signature alone, and the caller does not have to know which order is in force.

The two orders need the same bounds. At the moment 1 lives in startIndex and the upper bound is hidden in the loop condition i < 100, and both are folded into candidateIds. The new order must know where the range ends, so I name the bounds FirstId and LastId, 1 and 99. With those, the candidate list has no purpose left: a loop from FirstId to LastId visits the same numbers in the same order, so I drop the list and its filling loop.

For the new order, a small helper goes through busyId, finds the highest id in range and returns the one after it. It starts from FirstId - 1, which is 0, so an empty field gives 1, just as the lowest-free order does. No further check against busyId is needed: if 5 is the highest used id in range, 6 is free by definition as long as it does not pass 99.

Ids outside the range need care. Attribute values arrive as strings through OnAttributeValueChanged, so a designer can probably type 500. If that counted as the highest, the next id would be 501 and the new order would be useless for the rest of the field. The helper therefore ignores anything above LastId, and anything below FirstId never beats the starting value. The present candidate loop treats such ids the same way, because they match no candidate.

The other edge is the end of the range. With 99 in use the helper returns 100, which must not be handed out. Returning 1 at once would risk a duplicate while there are still gaps, so GetStartIndex falls through to the lowest-free search in that case. Only when that search also finds nothing does the method return FirstId, the same final answer of 1 as today, and the comment above that return stays true for both orders.

Take ids 1, 2 and 4 on the field. The present lines skip 1 and 2 and return 3, and the new lines do the same under the default order. With the after-highest order the helper finds 4 and the answer is 5. Now take 1, 2 and 99: the present lines return 3; under the new order the helper gives 100, that exceeds LastId, and the fallback returns 3 as well. With 1, 2 and 500 the new order ignores 500 and also gives 3.

One thing I leave alone is whether the asking chip counts its own id. The existing tests put a chip with id 4 on the field and ask that very chip, so its own number is probably among the used ones. I keep the new order working from the same busyId list, so both orders agree on what is in use. The consequence is that asking again from the chip with the highest id moves it one further, which fits the meaning of the setting.

Tests already expect 3, 5 and 1 from GetStartIndex, the last with all 99 ids taken, and those must pass untouched because they never set the order. New cases should switch the property and pin down five things: a gap below the highest id is not reused, an empty field gives 1, an id of 500 is ignored, a used 99 falls back to the lowest gap, and a full field still gives 1. The summary at the top of the file says the lowest free id is returned, so it has to mention the setting too.

@@ -2,8 +2,9 @@
  * A field chip whose first attribute is an id shown in a text label and whose second is a level
  * that drives the art view. Initialize replays every stored attribute through
  * OnAttributeValueChanged, so label and art match the saved values. GetStartIndex scans the whole
- * field for ids already used by octopus chips and returns the lowest free one. FillFromPrevious
- * can then write that id into the attribute and the label.
+ * field for ids already used by octopus chips and returns the lowest free one or, if IdOrder says
+ * so, the one after the highest. FillFromPrevious can then write that id into the attribute and
+ * the label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,30 @@
 {
 
 
+    public enum OctopusIdOrder
+    {
+        // Gaps left by deleted chips are filled first.
+        LowestFree = 0,
+        // Numbering goes on after the highest id, so gaps stay open while there is room.
+        AfterHighest = 1
+    }
+
     public class OctopusChip : BaseChip, IAutoFill
     {
         [SerializeField]
         private Text _idText;
+
+        [SerializeField]
+        private OctopusIdOrder _idOrder = OctopusIdOrder.LowestFree;
+
+        private const int FirstId = 1;
+        private const int LastId = 99;
+
+        public OctopusIdOrder IdOrder
+        {
+            get { return _idOrder; }
+            set { _idOrder = value; }
+        }
 
         public override void Initialize()
         {
@@ -39,14 +60,7 @@
 
         public int GetStartIndex()
         {
-            List<int> candidateIds = new List<int>();
             List<int> busyId = new List<int>();
-            int startIndex = 1;
-            // Candidates run from 1 through 99.
-            for (int i = startIndex; i < 100; i++)
-            {
-                candidateIds.Add(i);
-            }
 
             Cell[,] cells = M3CreatorController.Instance.GetField();
             var fieldSize = M3CreatorController.Instance.GetFieldSize();
@@ -68,19 +82,44 @@
                 }
             }
 
-            // Candidates are ascending, so the first free one is the smallest; with ids 1, 2 and 4
-            // taken it returns 3.
-            for (int i = 0; i < candidateIds.Count; i++)
+            if (_idOrder == OctopusIdOrder.AfterHighest)
             {
-                if (!busyId.Contains(candidateIds[i]))
+                int nextId = GetIdAfterHighest(busyId);
+                // Past the end of the range the search below looks for a gap instead.
+                if (nextId <= LastId)
                 {
-                    return candidateIds[i];
+                    return nextId;
+                }
+            }
+
+            // Ids are tried in ascending order, so the first free one is the smallest; with ids 1, 2
+            // and 4 taken it returns 3.
+            for (int i = FirstId; i <= LastId; i++)
+            {
+                if (!busyId.Contains(i))
+                {
+                    return i;
                 }
 
             }
 
             // Reached only when every id from 1 to 99 is taken.
-            return startIndex;
+            return FirstId;
+        }
+
+        private int GetIdAfterHighest(List<int> busyId)
+        {
+            int highestId = FirstId - 1;
+            for (int i = 0; i < busyId.Count; i++)
+            {
+                // Ids outside the range are ignored, so a single 500 does not end the numbering.
+                if (busyId[i] > highestId && busyId[i] <= LastId)
+                {
+                    highestId = busyId[i];
+                }
+            }
+
+            return highestId + 1;
         }
 
         public override void OnAttributeValueChanged(int attIndex, string value)
